Some of the shared styles can be replaced at run time, and every later reader then gets the replacement. There is no way back to the stock look unless the caller kept the old style itself. Code that recolours output temporarily, or offers a reset, needs one call that returns all replaceable styles to the ones the program started with. The styles and their starting values must otherwise stay as they are.

Entries such as `Success`, `Error` and `Host` are public static fields without `readonly`, and the comment above them says outright that any code can swap one and that later readers get the replacement. The swap is a plain assignment, so the original object is forgotten unless the caller saved it first. That is workable for one caller changing one entry, but a second piece of code that wants the stock look has nothing to ask for. It would have to repeat the brush and weight by hand and hope they still match.

I want a `RestoreDefaults` method that assigns all ten writable entries back. The obvious shortcut is to construct fresh styles inside it, but that duplicates every colour and hands out new objects. Identity probably matters here: editors register styles with `AddStyle` and clear highlighting with `ClearStyle(Styles.HyperLinkStyle)`, which suggests that the control tracks the instance and not its colour. So I keep private readonly references to the starting instances and put those same objects back. Making the public entries readonly would also prevent the loss, but it would break any code that swaps them on purpose.

The references are captured by initializers such as `DefaultSuccess = Success`. C# runs static field initializers in textual order, so they have to sit below the entries they copy; placed above, they would silently capture null. I put them at the end of the region and say so in a comment. No caller can swap an entry before the capture, because all the initializers finish before outside code gets to read or write a field of this class. The comment on the writable entries also needs a small correction, since a replacement no longer has to last until somebody assigns again.

Take `Error`, which starts as bold `Brushes.Firebrick`. If a caller assigns a bold `Brushes.Red` style, every later read of `Styles.Error` returns the red one, and today the firebrick object is unreachable through this class. With the new method the red style is still what readers get after the assignment, but once `RestoreDefaults` is called `Styles.Error` is the original firebrick object again. For a `Success` that nobody touched, the call assigns the reference it already holds, so nothing changes.

There are limits worth stating. The method restores references, so a style object modified in place keeps its modification. Text already painted with a replacement is not repainted either; a caller that used a temporary `HyperLinkStyle` should clear it before restoring, while the field still points at that instance. The ten assignments are not atomic, which should be fine if styles are only swapped from the UI thread, though that still has to be checked. A test should save each of the ten references, replace them all, call the method and assert reference equality for each one, so that a forgotten or crossed entry shows up. A second call in a row should leave the same references in place.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// These fields are not readonly, so any code can swap an entry, and every later reader
-        /// then gets the replacement. Success and Green share one brush and differ only in weight.
+        /// then gets the replacement until RestoreDefaults puts the original back. Success and Green
+        /// share one brush and differ only in weight.
         /// </summary>
         public static TextStyle Success = new TextStyle(Brushes.Green, null, FontStyle.Bold);
         public static TextStyle Error = new TextStyle(Brushes.Firebrick, null, FontStyle.Bold);
@@ -71,6 +72,39 @@
         public static readonly Style ScenarioNameStyle = new TextStyle(Brushes.DarkSlateBlue, null, FontStyle.Bold | FontStyle.Underline);
         public static readonly Style ExceptionScenarioNameStyle = new TextStyle(Brushes.Crimson, null, FontStyle.Bold | FontStyle.Underline);
 
+        /// <summary>
+        /// The instances that the writable entries start with. Static fields are initialized in
+        /// textual order, so these must stay below the entries they copy.
+        /// </summary>
+        private static readonly TextStyle DefaultSuccess = Success;
+        private static readonly TextStyle DefaultError = Error;
+        private static readonly TextStyle DefaultHost = Host;
+        private static readonly TextStyle DefaultGreen = Green;
+        private static readonly TextStyle DefaultVerify = Verify;
+        private static readonly TextStyle DefaultDirection = Direction;
+        private static readonly TextStyle DefaultBold = Bold;
+        private static readonly HyperLinkStyle DefaultHyperLinkStyle = HyperLinkStyle;
+        private static readonly TextStyle DefaultWarningStyle = WarningStyle;
+        private static readonly TextStyle DefaultErrorStyle = ErrorStyle;
+
+        /// <summary>
+        /// Puts the original instance back into every writable entry. Changes made inside a style
+        /// object are not undone, and text that is already styled is not touched.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Success = DefaultSuccess;
+            Error = DefaultError;
+            Host = DefaultHost;
+            Green = DefaultGreen;
+            Verify = DefaultVerify;
+            Direction = DefaultDirection;
+            Bold = DefaultBold;
+            HyperLinkStyle = DefaultHyperLinkStyle;
+            WarningStyle = DefaultWarningStyle;
+            ErrorStyle = DefaultErrorStyle;
+        }
+
         #endregion
     }
 }
